The item reward cut scene only copes with one reward started once and left to finish. If it is started again while its effect plays, the effect and popup run twice, one effect is left on screen, and the earlier reward's item, mail flag and notice are overwritten. Closing it early still brings the popup up later.

A showing should play once however often it is started. Rewards arriving during the effect should appear together in the reward list, with each distinct notice and any mail notice kept, and chat should still come back. Closing early should end the showing with no popup. Single rewards stay as they are.

The cut scene is driven by two entry points. StartDirectRandom stores the item, the gift mail flag and the notice, and calls SetShowEffect when bShowDirect is true. SetShowEffect creates the effect, keeps it in _effect, plays a sound and uses Invoke to run _OpenItemDetail after 1.8 seconds. Nothing records that a showing is already under way, so every call to SetShowEffect is treated as the first one.

That matters because a second call is ordinary use. I know that the lucky roulette calls StartDirectRandom with bShowDirect true and then calls SetShowEffect itself. Under the present lines that makes two effects and two pending timers. _effect only points at the second effect. The first timer opens the popup and destroys that second effect, then sets _effect to null. The second timer opens the popup again and finds nothing to destroy, so the first effect is never removed by this form. The battle finish form also follows StartDirectRandom with SetShowEffect, so the same trap is probably close there too.

The second weakness is in what gets stored. There is one _itemData, one m_bSendGiftMail and one m_strNotify, and each call writes over the flag and the text. Take reward A with the mail flag true and the notice "n1", followed one second later by reward B with the flag false and an empty notice. Today the flag ends false and the notice ends empty, so A's messages are gone before Close can show them. The popup at 1.8 seconds is built from the shared _itemData, and another one follows at 2.8 seconds.

With the new lines the same input gives one effect and one popup at 1.8 seconds. _listDirectItem holds A and B in that order, m_bSendGiftMail stays true, and _listNotify holds "n1". The popup is the reward list with both items in it. For the roulette, the second SetShowEffect returns at once and the result is one effect, one sound and one popup.

The third weakness is closing early. Close does nothing about the timer or the effect, so a form closed at 1.0 seconds still opens its popup at 1.8 seconds, over whatever the player has moved on to. If the form is reopened for another reward in between, the old timer fires in the middle of the new effect. Close therefore has to stop the timer and remove the effect before it does its other work.

All three problems come from the missing notion of a running showing, so I add exactly that: _isDirecting, true from SetShowEffect until the popup opens or the form is closed. StartDirectRandom uses it to choose between joining the showing and beginning a new one, SetShowEffect uses it to refuse a second start, and Open uses it to keep what it already knows. Independent guards on the effect, the timer and the notices would each have to rediscover the same fact.

I considered queueing rewards and playing a full effect for each. That would need the next showing to start when the previous popup is dismissed, and dismissal arrives here as a call to Close, which the item detail popup's own code makes on this form. Close would then have to reopen the form from inside itself, with the lobby UI restored halfway through. The reward list view already takes items through AddItemList followed by ShowItemList, so gathering rewards into it suits the code far better. That AddItemList adds to the list on repeated calls is what its name suggests, and it is the one assumption I still have to check.

I only gather while the effect is playing. When no showing runs, StartDirectRandom clears the lists and the flag first, so a reward replaces a stored one as it does today. Gathering whenever the form has not been closed would be riskier: a caller that stores a reward with bShowDirect false and later stores it again before showing would see it listed twice. A reward that joins does not extend the timer, so one that arrives at 1.7 seconds appears in the popup at 1.8 seconds.

Each reward gets a fresh ITEM before AddItem fills it. The present code calls AddItem on the same object every time, and I cannot tell from the call whether that replaces the contents or adds to them. For a list it must not matter: entries sharing one object would all show the same thing. A new object gives each reward the starting point that only the first one has today. _itemData still refers to the latest reward, and that remains the single item meant for the battle finish form.

The choice of popup follows from the count. A single piece of equipment still goes to the detail view, which takes one item, and a single other item still goes to the list. Two or more items always go to the list, equipment included. Today a reward without table info opens nothing, and _GetShowItems keeps that rule for each entry: an unknown item is left out. If that leaves one known item, it is treated as a single reward, which is why the detail view now reads showItems[0] and no longer _itemData.

One consequence needs stating. The list branch leaves _isEffectFinish false, as its comment says, and a tutorial step reads IsEffectFinish. A gathered showing that contains equipment therefore does not raise it. The tutorial probably opens one box at a time, in which case it keeps the detail view and sees no difference. Raising the flag for the list would change its meaning for every ordinary item, so I leave it alone.

Open needs a small correction to go with this. It resets _isOpenChattingWindow every time, and Close reads that flag to bring chat back. If the form is opened again for a second reward during the effect, chat has already been hidden by the first Open, so the reset would lose the fact that it was ever there. Skipping the reset while _isDirecting is true keeps the first answer. Outside a running showing, Open behaves as before.

For notices, I keep a list and show each entry on Close with the same 2.5 second call. Empty texts are not stored, and a text already in the list is not stored again, so two rewards with the same message do not repeat it. A null notice is skipped as well, where the present Equals call on it would throw in Close. I stay with Invoke and pair it with CancelInvoke, since a coroutine would stop when the object is deactivated and could not be started on an inactive one, a difference in behaviour that nobody needs here.

Tests should pin down the visible outcomes. Starting with bShowDirect true and then calling SetShowEffect must yield one effect and one popup. Starting A and B within 1.8 seconds must yield one list with both, in order, with A's mail flag and notice surviving. Closing at 1.0 seconds must leave no effect and no later popup, and a new reward started afterwards must get its full 1.8 seconds. A lone piece of equipment must still open the detail view, and an unknown item alone must open nothing while its effect is still removed.

@@ -3,9 +3,11 @@
  * or triggers the lobby and battle UI around it. Open hides a visible chat window, remembers that
  * it did, and opens the shared background. StartDirectRandom records the item, a gift-mail flag
  * and a notice text, and starts the effect only when asked. After 1.8 seconds _OpenItemDetail
- * opens the popup and removes the effect. Close reopens chat, shows pending notices, passes the
- * item to a visible battle-finish form and runs stage-based checks.
+ * opens the popup and removes the effect. Rewards started while the effect plays join the running
+ * showing and share its popup. Close ends a running showing, reopens chat, shows pending notices,
+ * passes the latest item to a visible battle-finish form and runs stage-based checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelreLix;
 using Teldetec.COMMON;
@@ -14,9 +16,15 @@
 public class UICutScene_ItemRandom : UIForm
 {
     /// <summary>
-    /// Filled through AddItem in StartDirectRandom and read by both _OpenItemDetail and Close.
+    /// The reward started last. Replaced in StartDirectRandom and read by Close.
     /// </summary>
     private Teldetec.COMMON.ITEM _itemData = new Teldetec.COMMON.ITEM();
+
+    /// <summary>
+    /// Every reward of the current showing in the order started; read by _OpenItemDetail.
+    /// </summary>
+    private List<Teldetec.COMMON.ITEM> _listDirectItem = new List<Teldetec.COMMON.ITEM>();
+
     private Transform _anchorCenter;
 
     /// <summary>
@@ -31,9 +39,14 @@
     private bool    _isEffectFinish = false;
 
     /// <summary>
-    /// Notice shown on Close when not empty, then cleared.
-    /// </summary>
-    string m_strNotify = string.Empty;
+    /// Notices of the current showing, shown on Close and then cleared.
+    /// </summary>
+    private List<string> _listNotify = new List<string>();
+
+    /// <summary>
+    /// True from SetShowEffect until the popup opens or the form is closed.
+    /// </summary>
+    private bool    _isDirecting = false;
 
     SFXEffect _effect;
 
@@ -47,7 +60,12 @@
     {
         base.Open();
 
-        _isOpenChattingWindow = false;
+        // A second Open during the effect finds chat already hidden, so the first answer is kept.
+        if (false == _isDirecting)
+        {
+            _isOpenChattingWindow = false;
+        }
+
         UIChattingWindow chatWindow = UIFormManager.Instance.FindUIForm<UIChattingWindow>("Lobby_Community_Chatting");
 
         if (null != chatWindow && chatWindow.gameObject.activeSelf)
@@ -63,6 +81,9 @@
 
     public override void Close()
     {
+        // A running showing ends first, so its popup does not open after the form is closed.
+        _StopDirect();
+
         base.Close();
 
         if (true == _isOpenChattingWindow)
@@ -93,13 +114,13 @@
             User.Instance.CheckAutoEquipHero();
         }
 
-        if (false == m_strNotify.Equals(string.Empty))
-        {
-            UIFormManager.Instance.OpenNotify(m_strNotify, 2.5f, 0);
-        }
-
-        // Cleared so the same text is not repeated on the next Close.
-        m_strNotify = string.Empty;
+        foreach (string notify in _listNotify)
+        {
+            UIFormManager.Instance.OpenNotify(notify, 2.5f, 0);
+        }
+
+        // Cleared so the same texts are not repeated on the next Close.
+        _listNotify.Clear();
 
         if (stageID == 8)
         {
@@ -110,11 +131,27 @@
     public void StartDirectRandom(Teldetec.COMMON.ITEM item, bool bSendGiftMail, bool bShowDirect, string strNotify)
     {
         // Item and notice data are stored even when no effect plays, so Close still uses them.
+        // Each reward gets its own ITEM, so earlier entries of the showing stay untouched.
+        _itemData = new Teldetec.COMMON.ITEM();
         _itemData.AddItem(item);
 
-        m_bSendGiftMail = bSendGiftMail;
-
-        m_strNotify = strNotify;
+        // While the effect plays the reward joins the showing; otherwise it begins a new one.
+        if (false == _isDirecting)
+        {
+            _listDirectItem.Clear();
+            _listNotify.Clear();
+            m_bSendGiftMail = false;
+        }
+
+        _listDirectItem.Add(_itemData);
+
+        // One reward sent by mail is enough for the mail notice on Close.
+        m_bSendGiftMail |= bSendGiftMail;
+
+        if (false == string.IsNullOrEmpty(strNotify) && false == _listNotify.Contains(strNotify))
+        {
+            _listNotify.Add(strNotify);
+        }
 
         // Without bShowDirect neither the effect nor the popup timer starts.
         if (bShowDirect)
@@ -125,6 +162,12 @@
 
     public void SetShowEffect()
     {
+        // One effect, one sound and one popup timer serve the whole showing.
+        if (_isDirecting)
+        {
+            return;
+        }
+
         SFXEffect.BaseData data = EffectUtility.MakeEffectBaseData(_anchorCenter.gameObject, "FX_UI_DIRECT_ITEM");
         _effect = EffectManager.Instance.CreateEffect(data, _EffectCallback);
         _effect.transform.localScale = Vector3.one;
@@ -134,9 +177,46 @@
 
         TsAudioManager.Container.RequestAudioClip("UI_SFX", "DIRECTION", "REWARD-CARD", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 
-        // Invoke names the method as a string, so renaming _OpenItemDetail would stop the popup
-        // and the effect cleanup without a compile error.
+        // Invoke names the method as a string, here and in _StopDirect, so renaming _OpenItemDetail
+        // would stop the popup and the effect cleanup without a compile error.
         Invoke("_OpenItemDetail", 1.8f);
+        _isDirecting = true;
+    }
+
+    /// <summary>
+    /// Ends a running showing without a popup; does nothing when none is running.
+    /// </summary>
+    private void _StopDirect()
+    {
+        CancelInvoke("_OpenItemDetail");
+        _isDirecting = false;
+        _RemoveEffect();
+    }
+
+    private void _RemoveEffect()
+    {
+        if (_effect != null)
+            Destroy(_effect.gameObject);
+
+        _effect = null;
+    }
+
+    /// <summary>
+    /// Rewards of the showing that have table info; the others cannot be shown in a popup.
+    /// </summary>
+    private List<Teldetec.COMMON.ITEM> _GetShowItems()
+    {
+        List<Teldetec.COMMON.ITEM> showItems = new List<Teldetec.COMMON.ITEM>();
+
+        foreach (Teldetec.COMMON.ITEM item in _listDirectItem)
+        {
+            if (null != ItemManager.Instance.GetItemInfo(item.i32ItemUnique))
+            {
+                showItems.Add(item);
+            }
+        }
+
+        return showItems;
     }
 
     private void _EffectCallback(SFXEffect sfxEffect)
@@ -155,23 +235,27 @@
 
     void _OpenItemDetail()
     {
+        // The showing is over, so a reward started from here on begins its own.
+        _isDirecting = false;
+
         // Any open explain popup is closed first so it does not sit alongside the new popup.
         UIFormManager.Instance.CloseUIForm<UIItemExplain>("Item_Explain");
 
-        Teldetec.COMMON.ITEM_INFO iteminfo = ItemManager.Instance.GetItemInfo(_itemData.i32ItemUnique);
-
-        if (null != iteminfo)
-        {
-            // Equipment gets the full detail view; other items go to the reward list view.
-            if (iteminfo.IsEquipItem())
+        List<Teldetec.COMMON.ITEM> showItems = _GetShowItems();
+
+        if (0 < showItems.Count)
+        {
+            // A single piece of equipment gets the full detail view; other items, and several
+            // rewards together, go to the reward list view.
+            if (1 == showItems.Count && ItemManager.Instance.GetItemInfo(showItems[0].i32ItemUnique).IsEquipItem())
             {
                 UIItemDetailViewManager itemDetail = UIFormManager.Instance.OpenUIForm<UIItemDetailViewManager>("Popup_ItemDetailView");
 
                 if (null != itemDetail)
                 {
-                    Teldetec.COMMON.ITEM_INFO itemInfo = ItemManager.Instance.GetItemInfo(_itemData.i32ItemUnique);
+                    Teldetec.COMMON.ITEM_INFO itemInfo = ItemManager.Instance.GetItemInfo(showItems[0].i32ItemUnique);
                     eEQUIPITEM_POSTYPE pos = Define_Item.GetEquipPosTypeByItemType(itemInfo.eItemType);
-                    itemDetail.SetInfo(_itemData,
+                    itemDetail.SetInfo(showItems[0],
                                         pos,
                                         eWEAPON_TYPE.WEAPON_NONE,
                                         UIItemDetailViewManager.eWINDOW_STATE.SMITHY,
@@ -186,16 +270,16 @@
             {
                 // This branch leaves _isEffectFinish false.
                 UIItemReward_View itemView = UIFormManager.Instance.OpenUIForm<UIItemReward_View>("ItemReward_View");
-                itemView.AddItemList(_itemData, -1);
+                foreach (Teldetec.COMMON.ITEM showItem in showItems)
+                {
+                    itemView.AddItemList(showItem, -1);
+                }
                 itemView.ShowItemList(false);
             }
         }
 
         // The effect is removed on both branches, and also when no table info was found.
-        if (_effect != null)
-            Destroy(_effect.gameObject);
-
-        _effect = null;
+        _RemoveEffect();
     }
 
     public override void CallbackClose()
